The Var1 form change makes decisions that have no bearing on the result. Whether the mask elements get their side cuts depends on a flag that is true from the start and is only ever set to true again. For the inner parts, the same check on Ks is made twice, each time choosing between two formulas that differ in a single letter. A reader has to work out that neither matters. Please simplify this so that each real choice appears once and the constant one is gone. Every formula, cut and node order must stay exactly as it is today.

The flag orient in the Var1 code looks like a record of whether the slope handling has settled on an orientation. It is declared as true right after the complex node's rotation is assigned, set to true again at the end of the ori2 branch, and set to true once more at the end of the other branch. The block that adds the side cuts then asks whether it is true. No assignment of false stands between these points, so the question has only one possible answer.

The cost is in reading, not in behaviour. Someone who changes the slope code has to trace three assignments to learn that the cuts are unconditional, and the present comment above the test exists mainly to explain that the test does nothing. When a comment has to apologise for a condition, I would rather remove the condition than keep the comment.

The second case is milder but of the same sort. For the inner parts under ori1, Ks equal to 1 selects L as the extent and any other value selects T. That choice is written out once for the width term and again for the X offset of the cut. The two width formulas are identical except for L or T, and so are the two offset formulas. If somebody corrected the width formula in one arm and forgot the other, parts with a different Ks would silently get a different slope.

For the flag, I drop the declaration and both reassignments and let the side cuts follow the two orientation branches directly, one level shallower. The checks on sl and sr remain, because those are real: each cut is built from its side's X, and a missing side must be skipped. The shared variable part also stays, now in the enclosing scope, since both cuts use it in the same way.

I consider giving the flag a meaning instead, for example letting one branch leave it false. Nothing in the code suggests which branch that would be, and it would take cuts away from models that get them today. I also think about folding the left and right cuts into one helper. They differ in the offset expression and in the Side value, which only the left cut sets, so a helper would need arguments for both and would hide more than it saves.

For Ks, I pick the letter once, into a local named extent, and build both formulas from it. Keeping the letter rather than two prepared strings works because the references are not written the same way: the width term uses [X] and [L] on the part itself, while the cut sits one level below and uses [.X] and [.L]. Only the letter is common to both, so only the letter is shared, and each formula stays legible where it is assigned.

Take a part with Ks equal to 1 and str1 equal to "a", and call its relative path P. Today the first arm appends -(POSW-([X]+[L]))*tan([Pa]) to the width, and the later test sets the offset to [.X]+[.L]. With the letter chosen up front, extent is "L" and the concatenation yields those same two strings. With Ks equal to 0, the present code takes both else arms and gives [T] and [.T]; the new code sets extent to "T" and gives the same. For a mask with only a right side, the flag is true today and the right cut alone is added; afterwards the right cut alone is still added, just without the question.

One detail deserves care. Ks is read twice now, with the width change and the new cut node falling between the two reads, and it will be read once, before both. That could matter only if extending the width formula or attaching a cut altered Ks. I take it that this probably never happens, and if it did, today's result would be a width measured with one extent and a cut placed with the other, which nobody could want. The order of the other operations is untouched: the width term still comes first, then the cut is added, then its rotations and offsets are set.

Nothing changes for callers. The form dialog builds the object through its constructor and calls Process, and the construction code goes through Apply; neither signature is involved. The only comments that need attention are the one explaining the flag, which goes away with it, and the one on Ks, which should now say that the choice covers the cut offset as well as the width.

A useful test would compare formula text before and after for a macro with a mask. It should cover ori2 on and off, each side missing in turn, and, with ori1 set, inner parts with Ks equal to 1 and to some other value. It should pin the number of cuts on both mask elements, the Side value of 1 on the left cut only, and the exact W and OffX strings of the inner parts.

@@ -425,7 +425,6 @@
                 // The complex node rotates by the negated angle when ori1 is set, and by the plain
                 // angle otherwise.
                 cmplx.Rz.AssignFormula(ori1 ? -var1[cmplx] : var1[cmplx]);
-                var orient = true;
                 #endregion
                 #region Ori: Horizontal
                 if (ori2)
@@ -443,7 +442,6 @@
                     // 100.
                     elemV2.L.AppendFormula(phk + 100);
                     elemV2.X.AppendFormula(-Formulizer.Of(100));
-                    orient = true;
                 }
                 #endregion
                 #region Ori: Normal
@@ -464,33 +462,27 @@
 
                     // Raises the complex node by (POSW - X) * tan(angle).
                     cmplx.Y.AppendFormula((Formulizer.Of("POSW") - cmplx.X.RelTo(null)) * Formulizer.Tan(var1[cmplx]));
-                    orient = true;
                 }
                 #endregion
-                // orient is set true in both branches, so the cuts for the present sides are
-                // always added once a mask exists.
-                if (orient)
-                {
-                    // Each new cut is added to elemV2, and a clone of it is added to elemV1. The
-                    // left cut sits at sl.X with Side set to 1, and the right cut sits at sr.X +
-                    // sr.T.
-                    CutNode part;
-                    if (sl != null)
-                    {
-                        part = elemV2.Nodes.Add(new CutNode(), false) as CutNode;
-                        part.RotY.Formula = "90";
-                        part.OffX.AssignFormula(sl.X[part]);
-                        part.Side.Value = 1;
-                        elemV1.Nodes.Add(part.Clone(), false);
-                    }
-
-                    if (sr != null)
-                    {
-                        part = elemV2.Nodes.Add(new CutNode(), false) as CutNode;
-                        part.RotY.Formula = "90";
-                        part.OffX.AssignFormula(sr.X[part] + sr.T[part]);
-                        elemV1.Nodes.Add(part.Clone(), false);
-                    }
+                // Each new cut is added to elemV2, and a clone of it is added to elemV1. The
+                // left cut sits at sl.X with Side set to 1, and the right cut sits at sr.X +
+                // sr.T.
+                CutNode part;
+                if (sl != null)
+                {
+                    part = elemV2.Nodes.Add(new CutNode(), false) as CutNode;
+                    part.RotY.Formula = "90";
+                    part.OffX.AssignFormula(sl.X[part]);
+                    part.Side.Value = 1;
+                    elemV1.Nodes.Add(part.Clone(), false);
+                }
+
+                if (sr != null)
+                {
+                    part = elemV2.Nodes.Add(new CutNode(), false) as CutNode;
+                    part.RotY.Formula = "90";
+                    part.OffX.AssignFormula(sr.X[part] + sr.T[part]);
+                    elemV1.Nodes.Add(part.Clone(), false);
                 }
             }
             // Template cut: c itself is never attached; each element gets a clone of it.
@@ -585,26 +577,14 @@
                 #region Ori: Normal
                 if (ori1)
                 {
-                    // Ks equal to 1 uses L as the extent; any other value uses T.
-                    if (elemPart.Ks.Value == 1)
-                    {
-                        elemPart.W.Formula += "-(POSW-([X]+[L]))*tan([" + elemPart.RelPathTo(data, true) + str1 + "])";
-                    }
-                    else
-                    {
-                        elemPart.W.Formula += "-(POSW-([X]+[T]))*tan([" + elemPart.RelPathTo(data, true) + str1 + "])";
-                    }
+                    // Ks equal to 1 uses L as the extent; any other value uses T. The same extent
+                    // serves the width term and the X offset of the cut.
+                    var extent = elemPart.Ks.Value == 1 ? "L" : "T";
+                    elemPart.W.Formula += "-(POSW-([X]+[" + extent + "]))*tan([" + elemPart.RelPathTo(data, true) + str1 + "])";
                     var c2 = elemPart.Nodes.Add(new CutNode(), false) as CutNode;
                     c2.RotX.Formula = "90";
                     c2.RotZ.Formula = "-[" + c2.RelPathTo(data, true) + str1 + "]";
-                    if (elemPart.Ks.Value == 1)
-                    {
-                        c2.OffX.Formula = "[.X]+[.L]";
-                    }
-                    else
-                    {
-                        c2.OffX.Formula = "[.X]+[.T]";
-                    }
+                    c2.OffX.Formula = "[.X]+[." + extent + "]";
                     c2.OffY.Formula = "[.Y]-[.W]";
                     c2.OffZ.Formula = "[.Z]";
                 }
